The converter recognises only a fixed set of commands as taking arguments: the fraction forms, sqrt, overline, vec, overarc, widehat, and sum, int and lim with limits. Any other command, such as \binom{n}{k}, becomes a plain text node named after the command, followed by loose braces. Its arguments are never attached to it. Supporting one more command today means editing the converter.

Callers should be able to declare extra commands on a converter instance, giving the number of arguments and whether the command has limits. Such commands should then nest their arguments like the built-in ones. The built-in commands, brackets and the system keywords must not be redefinable. Behaviour with nothing declared stays exactly as it is.

The only place that decides whether a command takes arguments is findNumArgs. It returns 2 for frac, dfrac, tfrac and sfrac. It returns 1 for sqrt, sqrt[...], _, ^, overline, vec, overarc and widehat. It returns -1 for sum, int and lim, and 0 for everything else. In Parse, a 0 sends the key to addItem as a text element and stacks nothing. So a command the table does not list gets no arguments at all.

Take "\binom{n}{k}" as an example. findKey yields "binom" and findNumArgs gives 0, so the expression gets a text node "binom". Each brace then opens a brace element under the expression, and each "}" pops only its own brace. The result is three siblings: text "binom", brace(n) and brace(k). Once binom is registered with two arguments, findNumArgs returns 2. Parse then adds an entity named "binom" and stacks it with argsLeft 2. Each brace opens under that entity. CloseBrace pops the brace and counts the entity down from 2 to 1 and then to 0. The entity then pops and the expression is current again, so both braces sit inside the binom entity. The same happens with bare tokens: in "\binom n k", each text token goes through CloseEntity.

I could simply add binom and the like to the hard-coded chain. That only moves the problem: every new command is still a code change. So I am keeping a per-instance dictionary from key to count, in the same encoding findNumArgs already uses. Parse reads that encoding as abs(count) for argsLeft and count < 0 for the limits flag. The dictionary is filled through a public register method and emptied through an unregister method. findNumArgs checks it only after all the built-in branches, so a registered entry can never shadow a built-in one. Parse needs no change apart from a comment noting where registered counts come in. The dictionary is not parse state, so LatexToXml does not reset it, and a registration holds for every later conversion on that instance.

Validation carries most of the risk. findKey reads an entity name only while characters are letters or allowed index or symbol characters, or lie inside an index, and it does not copy allowed index characters into the key. A name containing a character that is neither a letter nor an allowed symbol character therefore could never be matched, so I accept letters only. A count below 1 is rejected, because 0 already means "text". I also reject limits combined with more than one argument. The only limits commands today take one argument. The hand-made limit attachment in addItem and the -1 encoding have never been exercised with more, so I restrict it now instead of promising it.

Some names must never be registered. Parse handles newline, BEGINSYSTEM, ENDSYSTEM, systembegin, systemend and anything in LatexUtilities.bracketsList before it ever calls findNumArgs, and SYSTEMEQUATION too while a system is open, so registering them would do nothing or take effect only for SYSTEMEQUATION outside a system. Rejecting them with an ArgumentException is clearer. The same goes for built-ins. If the key is not already registered and findNumArgs returns a non-zero count, it is built in, and registering it throws. Re-registering a custom key just replaces its count, because the ContainsKey check lets it through.

With nothing registered, findNumArgs falls through to the new branch, finds nothing and returns 0 as before. The existing caller creates a fresh StructuredLatex and calls LatexToXml directly, so its output is unchanged. How StructuredLatexReader verbalises an entity whose name it does not know is probably a generic fallback, but that still has to be checked. The XML is now better structured, but the spoken reading for such a command may need its own support in the reader.

Tests should cover several cases. "\binom{n}{k}" with binom registered at 2 should give one entity with two brace children. The same input without registration should keep the three siblings. Registering a limits command should mark it limits="true" and let "_" attach to it as it does for \sum. Registering frac, newline, a name with a digit, a count of 0, or limits with two arguments should each throw. After unregistering, the text node should come back.

@@ -22,6 +22,51 @@
         private int p;
         
         private XmlNode lastSystemNode;
+
+        /// <summary>
+        /// Commands added by the caller, stored with the same counts findNumArgs returns. Unlike the
+        /// parse state they are kept between LatexToXml calls.
+        /// </summary>
+        private Dictionary<string, int> customCommands = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes "\key" parse as an entity taking numArgs arguments instead of plain text. The key
+        /// is given without the '\' and must be letters only, since findKey reads no other
+        /// characters into an entity name. A command with limits takes exactly one argument, like
+        /// \sum. Registering a key again replaces its count; built-in commands, brackets and the
+        /// system keys cannot be redefined.
+        /// </summary>
+        public void RegisterCommand(string key, int numArgs, bool hasLimits)
+        {
+            if (string.IsNullOrEmpty(key) || !key.All(char.IsLetter))
+            {
+                throw new ArgumentException("The command name must contain letters only", "key");
+            }
+
+            if (numArgs < 1 || (hasLimits && numArgs != 1))
+            {
+                throw new ArgumentOutOfRangeException("numArgs");
+            }
+
+            bool reserved = key == "newline" || key == "BEGINSYSTEM" || key == "SYSTEMEQUATION"
+                || key == "ENDSYSTEM" || key == "systembegin" || key == "systemend"
+                || LatexUtilities.bracketsList.Contains(key);
+
+            if (reserved || (!customCommands.ContainsKey(key) && findNumArgs(key) != 0))
+            {
+                throw new ArgumentException("The command " + key + " is already defined", "key");
+            }
+
+            customCommands[key] = hasLimits ? -1 : numArgs;
+        }
+
+        /// <summary>
+        /// Removes a command added by RegisterCommand; afterwards "\key" is emitted as text again.
+        /// </summary>
+        public bool UnregisterCommand(string key)
+        {
+            return key != null && customCommands.Remove(key);
+        }
 
         public XmlNode LatexToXml(XmlDocument lml, string latex ,string langCode)
         {
@@ -201,6 +246,7 @@
                         }
                         else
                         {
+                            // Registered commands are counted here as well as the built-in ones.
                             int numArgs = findNumArgs(key);
 
                             if (numArgs != 0)
@@ -338,10 +384,11 @@
             }
         }
 
-        // retrieves the number of args of a method. The key cannot start with the '\'
+        // retrieves the number of args of a method, built-in or registered. The key cannot start with the '\'
         private int findNumArgs(string key)
         {
-            // 0 means the key is not a command with arguments, and the caller emits it as text.
+            // 0 means the key is neither a built-in nor a registered command with arguments, and
+            // the caller emits it as text.
             int numArgs = 0;
 
             if (key == "frac" || key == "dfrac" || key == "tfrac" || key == "sfrac")
@@ -358,6 +405,11 @@
             {
                 // A negative count means one argument and a limits attribute.
                 numArgs = -1;
+            }
+            else if (customCommands.ContainsKey(key))
+            {
+                // Registered commands come last, so they never shadow a built-in one.
+                numArgs = customCommands[key];
             }
 
             return numArgs;
